Callbacks registered with a PrioritizedEvent can add, remove or reprioritise callbacks on that same event while it is being invoked, and the pass then goes wrong. Removing a callback that has not run yet can make the running one fire twice, or make Invoke throw. Adding or reprioritising and then invoking again from inside a callback can skip or repeat others.

Each pass should run every callback registered at its start once, in priority order, leaving out any removed before their turn. Callbacks added meanwhile wait for the next Invoke. Ordinary invocations should stay cheap.

Invoke walks m_Callbacks by index from the end to the start, because the list is sorted descending and lower priorities have to run first. It reads the field afresh at every step, so whatever a callback does to the event changes the list under the loop. The existing comment half admits this: it says additions are tolerated but removing the last entries is not. The real problem is wider than that comment suggests.

Take A at priority 1, B at 2 and C at 3. After sorting, the list is C, B, A and the loop starts at index 2 with A. If A removes C, everything shifts down and the list becomes B, A. The next step reads index 1, which is A again, and only then index 0, which is B. The pass runs A, A, B. If A removes both B and C, index 1 no longer exists and the read throws ArgumentOutOfRangeException. If A also removes itself, RemoveAction sets m_Callbacks to null and the next step fails with a NullReferenceException instead.

A callback that removes only itself happens to work today, since the entries below it keep their positions. That is probably why the weakness is easy to miss. The binding code registers and unregisters handlers such as point.PublishIfChanged from its setters and reset handlers, so it is plausible that one notification ends up dropping another handler on the same event, and that is the case that breaks.

Additions are safe only as long as nobody invokes the event again inside the pass. An added entry goes to the end and marks the list unsorted, and a nested Invoke then sorts the very list the outer loop is indexing. With A at 5 and B at 10 the list is B, A. Suppose A adds X at 20 and triggers one nested Invoke. The list becomes X, B, A, the nested pass runs A, B, X, and the outer loop resumes at index 0, which is now X. The outer pass never reaches B. SetActionPriority opens the same hole, because it also marks the list for sorting.

The root cause is one list serving both as the registration state and as the thing a pass iterates. The obvious cure is to copy the list at the start of every Invoke, but that allocates on every notification, and these events carry things like transport position and gain changes that probably fire often. Changes to the registrations are likely much rarer, so I prefer to pay for the copy there.

So Invoke takes a local reference to the current list and sets m_CallbacksShared. Anything that is about to change the list first calls DetachCallbacks, which swaps in a copy when that flag is set and clears it. The running pass keeps its own list with its original positions, and new registrations go to the replacement. An Invoke with no changes around it allocates no list at all, and a run of changes after an Invoke copies the list once, at the first of them.

I considered counting active invocations so that the copy happens only while a pass is really running. That saves one copy for the first change after a finished pass, but it brings a counter that has to be balanced on every exit, including when a callback throws. A flag that stays set until the next change is conservative and has nothing to unwind. The occasional unneeded copy of a short list is a fair price.

Iterating a stable list alone would bring a different fault: a callback that has just been unregistered would still run later in the pass, possibly against an object that has already been reset. Today a removed callback is gone from the list, and that has to remain so. PriorityEntry is a class, and copying the list copies references only, so both lists hold the same entry objects. RemoveAction can therefore mark the entry as Removed, and the loop skips marked entries. AddAction always creates a fresh entry, so a callback that is removed and added again gets a clean one, which waits for the next Invoke.

The sort needs care too, since it must never touch a list that an outer pass is walking. The unsorted flag is set in AddAction and SetActionPriority, in both cases after the detach. Invoke sorts and clears that flag before it marks the list as shared. So whenever the list needs sorting, it is not one that a pass holds, and the sort can stay in place. In SetActionPriority the entry itself changes its priority, but the running pass looks only at positions, so its order is not disturbed.

In RemoveAction the index is found before the detach, and it remains valid because the copy has the same order. If the last entry goes, the field still becomes null as it does now, but the loop no longer reads the field, so this is harmless. By then the shared flag has been cleared, so a null list is never left marked as shared, and the copy constructor never receives null.

With the first example, the new loop runs A, then runs B, then finds C marked and skips it: A, B. When A removes both others, the pass is just A and ends normally. In the nested example the inner pass still runs A, B, X, while the outer one continues with its own list and runs B. X is not part of the outer pass, because it was registered after that pass began.

Tests should pin down the exact order of calls for these cases: a callback removing a later one, removing all others, and removing every entry including itself. They should also cover a callback registered twice that removes itself once. Today the first of its two entries disappears and the remaining one shifts into its index, so it runs twice; afterwards it should run once in that pass and once in the next. The last two cases are an addition and a priority change, each followed by a nested Invoke, with the outer pass checked separately from the inner one.

@@ -15,6 +15,10 @@
 	List<PriorityEntry> m_Callbacks;
 	bool m_Unsorted;
 
+	// Set once an Invoke has started walking m_Callbacks. The list must then be replaced by a
+	// copy before it is changed, since that Invoke may still be running.
+	bool m_CallbacksShared;
+
 	static PriorityEntryComparer s_Comparer = new PriorityEntryComparer();
 
 	public PrioritizedEvent()
@@ -79,6 +83,7 @@
 		if (m_Callbacks == null)
 			m_Callbacks = new List<PriorityEntry>();
 
+		DetachCallbacks();
 		m_Callbacks.Add(new PriorityEntry()
 		{
 			Callback = callback,
@@ -116,6 +121,12 @@
 		var index = m_Callbacks.FindIndex(x => x.Callback == callback);
 		if (index < 0)
 			return;
+
+		// A running Invoke keeps walking its own list, which holds the same entry object, so the
+		// mark is what stops the callback from running later in that pass.
+		m_Callbacks[index].Removed = true;
+
+		DetachCallbacks();
 		m_Callbacks.RemoveAt(index);
 		if (m_Callbacks.Count == 0)
 			m_Callbacks = null;
@@ -139,10 +150,28 @@
 		if (index < 0)
 			return;
 
+		// The next Invoke sorts the list again, which must not move entries under a running one.
+		DetachCallbacks();
 		m_Callbacks[index].priority = priority;
 		m_Unsorted = m_Callbacks.Count > 1;
 	}
 
+	// Give this event a list of its own before a change, if an Invoke may still be walking the
+	// current one. Only the list is copied; both lists refer to the same entries.
+	void DetachCallbacks()
+	{
+		if (!m_CallbacksShared)
+			return;
+
+		m_Callbacks = new List<PriorityEntry>(m_Callbacks);
+		m_CallbacksShared = false;
+	}
+
+	// Run all callbacks, lowest priority first.
+	// Callbacks may add, remove or reprioritize callbacks on this event, or invoke it again:
+	//  - a callback removed before its turn is not run
+	//  - a callback added during the pass is first run by the next Invoke
+	//  - a changed priority takes effect with the next Invoke
 	public void Invoke()
 	{
 		if (m_Callbacks == null)
@@ -150,20 +179,30 @@
 
 		if (m_Unsorted)
 		{
+			// Sorting in place is safe: the flag is only set after the list has been detached,
+			// so no running Invoke is walking this one.
 			m_Callbacks.Sort(s_Comparer);
 			m_Unsorted = false;
 		}
 
+		// Hold on to this list for the whole pass; changes made by callbacks go to a copy.
+		var callbacks = m_Callbacks;
+		m_CallbacksShared = true;
 
 		EnterInvocation();
 		try
 		{
 			// Runs from the end because the list is sorted descending by priority, so lower
-			// priorities run first; iterating by index tolerates callbacks that add entries, but
-			// not ones removing the last entries.
-			for (int i = m_Callbacks.Count - 1; i >= 0; i--)
-			{
-				m_Callbacks[i].Callback();
+			// priorities run first.
+			for (int i = callbacks.Count - 1; i >= 0; i--)
+			{
+				var entry = callbacks[i];
+
+				// Unregistered since this pass began
+				if (entry.Removed)
+					continue;
+
+				entry.Callback();
 			}
 		}
 		finally
@@ -219,6 +258,9 @@
 	{
 		public Action Callback;
 		public int priority;
+
+		// Set when the entry is unregistered, for any Invoke still holding a list with it
+		public bool Removed;
 	}
 
 	sealed class PriorityEntryComparer : IComparer<PriorityEntry>
